Every new workbook starts with a Japanese default font and a default cell style named in Japanese, and its empty sheets carry a row height of 13.5 points to go with them. Nothing in the starting texts serves a workbook meant for Latin-script readers. We want a Latin starting point for styles and sheets as well, in both the plain and 2010 flavours: the theme's own Latin body font, an English name for the default style, and a default row height of 15 points. The existing texts must stay exactly as they are, and the Japanese start remains what current callers get.

The starting texts are fixed strings, and the default look of a workbook is decided in two of them. The styles body declares one font at size 11 with a Japanese typeface, family 3 and charset 128, and one cell style with a Japanese name and builtinId 0. The worksheet texts then set defaultRowHeight to 13.5, and the 2010 worksheet adds a dyDescent of 0.15. None of these has an alternative, so a workbook for English readers begins with a Japanese font and a Japanese style name whatever the caller intends.

The theme text makes the gap look odd. Its minor font already lists a Latin typeface beside the Japanese one, and the styles font carries scheme "minor", so it claims to follow that entry while spelling out only the Japanese name. A Latin start therefore needs no new theme. It needs a styles font that names the Latin typeface the theme already has.

I want this as additional constants next to the existing ones. XlsxZip appends styles or styles2010, and XlsxBookData appends worksheet or worksheet2010, so those four names have to keep yielding the same characters. Changing the Japanese text in place would alter every workbook the program makes. Four new names, one Latin counterpart for each existing styles and worksheet text, leave the choice to the caller and match the way the 2010 flavour is already offered.

Replacing the font name at run time would also work on paper, but it fits badly here. These are compile-time constants, and a replacement would have to search XML text for a typeface, a charset and a style name that must all change together. Constant concatenation gives the same result with nothing to compute and nothing to miss. It also lets the Japanese and Latin bodies share every piece that does not depend on the script.

That sharing is the main structural step. The fills, borders and the two xf lists become one private piece, and the dxfs and tableStyles text becomes another. STYLES_BODY keeps its own font list and its own cellStyles element and places the shared pieces between and after them, in the order they have today. Joined up, it is the same string as before. The Latin body is built in the same order with its own font and style name, so a later correction to a border or a fill reaches both.

For the Latin font I keep size 11, theme colour 1 and scheme "minor", set family to 2, and leave charset out because 128 marks a Japanese character set. The default style becomes "Normal" while its xfId and builtinId stay 0, so it is still the same built-in style under another name. The font and cell style counts remain 1, because the Latin body also has exactly one font and one cell style.

The typeface name would otherwise stand in two places, the styles font and the theme's minor font, and those must agree for scheme "minor" to be honest. I give it a private constant and let both refer to it. The theme string keeps its value, since the constant holds the same name the theme spells out now. The major font is a different typeface and has no part in this.

The sheets need attention as well, which is easy to overlook. A row height of 13.5 goes with the Japanese font, and the Latin typeface at size 11 probably needs a little more room, so keeping the old value risks cramped or slightly clipped rows. The Latin sheets use 15, and the 2010 one pairs it with a dyDescent of 0.25. The views before sheetFormatPr and the sheetData and pageMargins after it are common to all four sheets, so they move into two shared pieces and the child order stays the same everywhere.

Two concrete cases show the effect. Today styles yields a font with charset 128 and a cellStyle with the Japanese name, and it still yields precisely that text afterwards. Its Latin counterpart yields family 2, no charset, and a cellStyle named Normal with builtinId 0. For sheets, worksheet2010 contains defaultRowHeight 13.5 with dyDescent 0.15 both before and after, while its Latin counterpart contains 15 with 0.25. The plain Latin sheet contains 15 and no dyDescent, so it needs no extra namespaces on its root.

One thing I deliberately leave shared is the vertical centring in both xf lists. A Latin workbook might be expected to align text to the bottom, but the need here is about the font, the style name and the row height that follows from the font. Keeping the alignment common means cells sit the same way in either start, and a caller can still set it per cell format.

The pairing is the main trap for whoever uses these texts. Latin styles with a Japanese sheet would still be well formed, but the row height would no longer suit the font. Nothing in a set of constants can enforce the match, so the comments on the new texts and the file header say that the two belong together. Selecting the Latin start from the outside is a separate step in the code that appends the parts, and until that is done the program's output does not change.

A test should first pin the old texts: styles, styles2010, worksheet, worksheet2010 and the theme compared in full with their present values, since the regrouping must not shift a single character. It should then load each Latin text as XML, check that every count equals the number of children, that the default style has builtinId 0, and that the styles font name equals the theme's minor Latin typeface. Last, it should check the heights, 15 in both Latin sheets and 0.25 only in the 2010 one.

@@ -4,7 +4,9 @@
  * workbook, worksheet, shared strings, calc chain, drawing and theme. Each part is the shared
  * UTF-8 declaration followed by one root element. The styles and theme bodies sit in private
  * constants, so the plain and 2010 variants share them and differ only in the root's namespace
- * declarations and a few attribute values. Nothing is computed at run time, so changing a part
+ * declarations and a few attribute values. Styles and worksheets also come in Latin variants, for
+ * workbooks whose default font is not the Japanese one; use the two together, because the default
+ * row height follows the font. Nothing is computed at run time, so changing a part
  * means editing its text and keeping the counts and references inside it consistent.
  */
 namespace JalvoRia.Xlsx
@@ -111,6 +113,19 @@
             STYLES_BODY + "</styleSheet>";
 
         /// <summary>
+        /// The Latin counterpart of styles. Its font needs the row height of worksheetLatin.
+        /// </summary>
+        internal const string stylesLatin = HEAD +
+            "<styleSheet xmlns=\"" + NS_MAIN + "\">" + STYLES_BODY_LATIN + "</styleSheet>";
+
+        /// <summary>
+        /// The Latin counterpart of styles2010, to be used with worksheetLatin2010.
+        /// </summary>
+        internal const string stylesLatin2010 = HEAD +
+            "<styleSheet xmlns=\"" + NS_MAIN + "\" xmlns:mc=\"" + NS_MC + "\" mc:Ignorable=\"x14ac\" xmlns:x14ac=\"" + NS_X14AC + "\">" +
+            STYLES_BODY_LATIN + "</styleSheet>";
+
+        /// <summary>
         /// Each count attribute must equal its children: 1 font, 2 fills, 1 border, 1 style xf, 1
         /// cell xf, 1 cell style. Cell xf 0 points through xfId 0 to style xf 0, which the one
         /// cellStyle names with builtinId 0, so style number 0 is the default cell format. Adding
@@ -118,11 +133,36 @@
         /// </summary>
         private const string STYLES_BODY =
             "<fonts count=\"1\"><font><sz val=\"11\"/><color theme=\"1\"/><name val=\"ＭＳ Ｐゴシック\"/><family val=\"3\"/><charset val=\"128\"/><scheme val=\"minor\"/></font></fonts>" +
+            STYLES_FORMATS +
+            "<cellStyles count=\"1\"><cellStyle name=\"標準\" xfId=\"0\" builtinId=\"0\"/></cellStyles>" +
+            STYLES_TAIL;
+
+        /// <summary>
+        /// Has one font and one cell style, like STYLES_BODY, so the same counts hold. The font
+        /// carries no charset, and builtinId 0 makes Normal the same built-in style that
+        /// STYLES_BODY names in Japanese.
+        /// </summary>
+        private const string STYLES_BODY_LATIN =
+            "<fonts count=\"1\"><font><sz val=\"11\"/><color theme=\"1\"/><name val=\"" + FONT_LATIN + "\"/><family val=\"2\"/><scheme val=\"minor\"/></font></fonts>" +
+            STYLES_FORMATS +
+            "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>" +
+            STYLES_TAIL;
+
+        /// <summary>
+        /// The Latin minor font of THEME. The font in STYLES_BODY_LATIN has scheme "minor", so
+        /// both must name the same typeface.
+        /// </summary>
+        private const string FONT_LATIN = "Calibri";
+
+        /// <summary>Fills, borders and cell formats, shared by both styles bodies.</summary>
+        private const string STYLES_FORMATS =
             "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
             "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
             "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"><alignment vertical=\"center\"/></xf></cellStyleXfs>" +
-            "<cellXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"><alignment vertical=\"center\"/></xf></cellXfs>" +
-            "<cellStyles count=\"1\"><cellStyle name=\"標準\" xfId=\"0\" builtinId=\"0\"/></cellStyles>" +
+            "<cellXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"><alignment vertical=\"center\"/></xf></cellXfs>";
+
+        /// <summary>What follows the cell styles, shared by both styles bodies.</summary>
+        private const string STYLES_TAIL =
             "<dxfs count=\"0\"/><tableStyles count=\"0\" defaultTableStyle=\"TableStyleMedium9\" defaultPivotStyle=\"PivotStyleLight16\"/>";
 
         /// <summary>
@@ -153,10 +193,15 @@
         /// </summary>
         internal const string worksheet = HEAD +
             "<worksheet xmlns=\"" + NS_MAIN + "\" xmlns:r=\"" + NS_R + "\">" +
-            "<dimension ref=\"A1\"/><sheetViews><sheetView workbookViewId=\"0\"/></sheetViews>" +
-            "<sheetFormatPr defaultRowHeight=\"13.5\"/><sheetData></sheetData>" +
-            "<pageMargins left=\"0.7\" right=\"0.7\" top=\"0.75\" bottom=\"0.75\" header=\"0.3\" footer=\"0.3\"/>" +
-            "</worksheet>";
+            WORKSHEET_VIEWS + "<sheetFormatPr defaultRowHeight=\"13.5\"/>" + WORKSHEET_END;
+
+        /// <summary>
+        /// The Latin counterpart of worksheet: only the default row height differs, to suit the
+        /// font of stylesLatin.
+        /// </summary>
+        internal const string worksheetLatin = HEAD +
+            "<worksheet xmlns=\"" + NS_MAIN + "\" xmlns:r=\"" + NS_R + "\">" +
+            WORKSHEET_VIEWS + "<sheetFormatPr defaultRowHeight=\"15\"/>" + WORKSHEET_END;
 
         /// <summary>
         /// Adds x14ac:dyDescent on sheetFormatPr, which is why the mc and x14ac namespaces and the
@@ -164,8 +209,20 @@
         /// </summary>
         internal const string worksheet2010 = HEAD +
             "<worksheet xmlns=\"" + NS_MAIN + "\" xmlns:r=\"" + NS_R + "\" xmlns:mc=\"" + NS_MC + "\" mc:Ignorable=\"x14ac\" xmlns:x14ac=\"" + NS_X14AC + "\">" +
-            "<dimension ref=\"A1\"/><sheetViews><sheetView workbookViewId=\"0\"/></sheetViews>" +
-            "<sheetFormatPr defaultRowHeight=\"13.5\" x14ac:dyDescent=\"0.15\"/><sheetData></sheetData>" +
+            WORKSHEET_VIEWS + "<sheetFormatPr defaultRowHeight=\"13.5\" x14ac:dyDescent=\"0.15\"/>" + WORKSHEET_END;
+
+        /// <summary>
+        /// The Latin counterpart of worksheet2010, to be used with stylesLatin2010.
+        /// </summary>
+        internal const string worksheetLatin2010 = HEAD +
+            "<worksheet xmlns=\"" + NS_MAIN + "\" xmlns:r=\"" + NS_R + "\" xmlns:mc=\"" + NS_MC + "\" mc:Ignorable=\"x14ac\" xmlns:x14ac=\"" + NS_X14AC + "\">" +
+            WORKSHEET_VIEWS + "<sheetFormatPr defaultRowHeight=\"15\" x14ac:dyDescent=\"0.25\"/>" + WORKSHEET_END;
+
+        /// <summary>The children before and after sheetFormatPr, shared by all worksheets.</summary>
+        private const string WORKSHEET_VIEWS =
+            "<dimension ref=\"A1\"/><sheetViews><sheetView workbookViewId=\"0\"/></sheetViews>";
+        private const string WORKSHEET_END =
+            "<sheetData></sheetData>" +
             "<pageMargins left=\"0.7\" right=\"0.7\" top=\"0.75\" bottom=\"0.75\" header=\"0.3\" footer=\"0.3\"/>" +
             "</worksheet>";
 
@@ -209,7 +266,7 @@
             "<a:hlink><a:srgbClr val=\"0000FF\"/></a:hlink><a:folHlink><a:srgbClr val=\"800080\"/></a:folHlink></a:clrScheme>" +
             "<a:fontScheme name=\"Office\">" +
             "<a:majorFont><a:latin typeface=\"Cambria\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/><a:font script=\"Jpan\" typeface=\"ＭＳ Ｐゴシック\"/></a:majorFont>" +
-            "<a:minorFont><a:latin typeface=\"Calibri\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/><a:font script=\"Jpan\" typeface=\"ＭＳ Ｐゴシック\"/></a:minorFont>" +
+            "<a:minorFont><a:latin typeface=\"" + FONT_LATIN + "\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/><a:font script=\"Jpan\" typeface=\"ＭＳ Ｐゴシック\"/></a:minorFont>" +
             "</a:fontScheme>" +
             "<a:fmtScheme name=\"Office\">" +
             "<a:fillStyleLst><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill><a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill></a:fillStyleLst>" +
